The skills challenge has a type for its targets, but nothing reads the table behind it, so any code that wants a target has to fill one in by hand. Make the targets available from the local table: look one up by ID, and get all of them in table order so the mode can present them. An unknown ID should behave as it does for monsters, with a logged error and an empty result. Game startup must not depend on this table, so read it only when a target is first requested. Monsters, server updates and hand-built targets must keep working as they do now.

The nested SkillsChallengeMConfig class is a shape with no source. It has an ID, a name and two multipliers, and its own comment says that it mirrors the ID, Name, Hp and Damage of m.SkillsChallengeMConfig and that nothing loads the table yet. The class summary already claims the targets of the skills challenge as part of this manager's job, next to the monster stats. So the gap is half a feature: the type exists, the responsibility is stated, and the data never arrives.

The need on the other side is real. EnemyBattleInfo has a constructor that takes a MonsterConfigManager.SkillsChallengeMConfig and a parry rate, so battle code is ready to consume a target. Today the only way to supply one is to create an empty object and assign its four fields, which puts numbers that belong in a table into code. The manager should hand out finished targets the way it hands out monsters.

Suppose the table holds a row with ID 1, Name "Dummy", Hp 2 and Damage 1.5. Under the present lines that row goes nowhere: there is no method to ask, and a fresh SkillsChallengeMConfig has ID 0, a null name and 0 for both multipliers. With the new lines, GetSkillsChallengeMConfig(1) returns an object with ID 1, name "Dummy", HPMultiplier 2 and damageMultiplier 1.5. The values are copied as they stand, with no scaling, because the comment pairs those fields directly and nothing in it hints at a unit conversion.

For an ID that is not in the table, say 99, I follow the convention documented on GetMonsterConfig: log an error and return an empty object with a null name and zero multipliers. Throwing or returning null would arguably be louder, but two lookups in one manager that fail differently would be a trap for whoever writes the challenge screen. The message names the new method, so a bad target ID is not mistaken for a bad monster ID in the log.

The main design question is when to load. The obvious place is Init, beside the monsters. GameMain calls MonsterConfigManager.Init() directly, and a failure there would reach every player, including those who never open the skills challenge. This table has had no reader until now, so a missing file or a repeated ID in it could have gone unnoticed. I prefer that such a fault surfaces when the challenge asks for a target, not while the game starts. Init therefore keeps its present work, and only its comment grows a sentence on the split.

Loading on first request needs a way to know whether the load has happened. I use the dictionary itself: it is null until the table has been read, and the loader returns at once when it is not. An empty table still produces a non-null dictionary, so zero rows do not cause a reload on every call. A separate boolean would say the same thing twice and could drift from the data.

The loader fills local collections and stores them in the static fields only after the last row. That matters because Dictionary.Add throws on a repeated key. If rows with IDs 1, 2 and 2 went straight into the static dictionary, the first request would throw on the third row and later requests would quietly work on two targets. With local collections, the fields stay null after a failure, and the next request tries again and fails in the same visible way. I don't want to resolve duplicates silently, since either choice of winner would hide a data mistake.

A lookup by ID alone isn't enough for a mode that has to present its targets, because the caller would first have to know the IDs. So there is also GetSkillsChallengeMConfigList, which returns every target in table order. I keep a list for this next to the dictionary, as Dictionary makes no promise about enumeration order and a screen should not depend on one. The method returns a new list each time, so a caller who sorts or trims it doesn't disturb the order for the next one. The target objects themselves are shared between the list and the lookup, which the comment states.

I considered exposing the dictionary as a public static field, the way monsterConfigDic is. With loading on demand that would be a mistake: a reader who touched the field before anyone had asked for a target would find null. Keeping both fields private means the two methods are the only way in, and both run the loader first.

The constructor has a compatibility catch. SkillsChallengeMConfig declares no constructor at present, so C# supplies a parameterless one. As soon as I add a constructor that takes the table row, that implicit one disappears, and any code that creates a blank target and fills in its fields would stop compiling. I declare the parameterless constructor explicitly, which also serves the unknown-ID path. The field names and types stay as they are, so the EnemyBattleInfo constructor receives the same type as before.

Server updates need no change. ReceiveNewData takes monsters, altars and chests, and none of its parameters carries challenge targets, so there is nothing to merge. That does mean the targets come from local data alone, and the class summary should say so, because its present wording about updates speaks only of monsters and leaves the reader to guess about the rest. The comment on the nested class also has to lose its remark that nothing loads the table.

Two points still have to be checked against the data. I pass "SkillsChallengeMConfig" to LoadPoto as the table name, on the assumption that tables are named after their row type; that is probably so, but the shipped asset should confirm it. I also assign Hp and Damage straight to float fields, which works for float or integer columns and would need a cast if the schema used doubles. If the name is wrong, the on-demand load at least limits the damage to requests for a target.

A test should pin the mapping by looking up a known ID and comparing all four fields with the row. It should also check that an unknown ID gives a null name and two zeros, that the list has the table's order and length, and that clearing a returned list leaves the next one complete. A last case should call a challenge lookup twice without an exception, since the second call must not read the table again, and then confirm that a monster such as 2003 still resolves as before.

@@ -3,14 +3,20 @@
 
 /// <summary>
 /// Monster stats keyed by ID, and the targets of the skills challenge. The monsters start from
-/// local data, and server updates can replace them.
+/// local data, and server updates can replace them. The targets come from local data alone and are
+/// read when one is first asked for.
 /// </summary>
 public class MonsterConfigManager : ProtoBase
 {
     public static Dictionary<int, MonsterConfig> monsterConfigDic = new Dictionary<int, MonsterConfig>();
 
-    /// <summary>
-    /// Run once: a second load repeats the keys and throws.
+    // Both stay null until the targets are loaded; the list keeps the order of the table.
+    private static Dictionary<int, SkillsChallengeMConfig> skillsChallengeMConfigDic;
+    private static List<SkillsChallengeMConfig> skillsChallengeMConfigList;
+
+    /// <summary>
+    /// Loads the monsters. Run once: a second load repeats the keys and throws. The skills challenge
+    /// targets are not loaded here, so a fault in their table cannot stop the game from starting.
     /// </summary>
     public static void Init()
     {
@@ -28,6 +34,31 @@
     }
 
     /// <summary>
+    /// Loads the skills challenge targets unless they are loaded already. The fields are set last, so
+    /// a load that throws (a repeated ID, for one) leaves no partial table behind.
+    /// </summary>
+    private static void LoadSkillsChallengeData()
+    {
+        if (skillsChallengeMConfigDic != null)
+        {
+            return;
+        }
+
+        List<m.SkillsChallengeMConfig> targetList = LoadPoto<m.SkillsChallengeMConfig>("SkillsChallengeMConfig");
+        Dictionary<int, SkillsChallengeMConfig> targetDic = new Dictionary<int, SkillsChallengeMConfig>();
+        List<SkillsChallengeMConfig> orderedList = new List<SkillsChallengeMConfig>();
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            SkillsChallengeMConfig config = new SkillsChallengeMConfig(targetList[i]);
+            targetDic.Add(config.ID, config);
+            orderedList.Add(config);
+        }
+
+        skillsChallengeMConfigList = orderedList;
+        skillsChallengeMConfigDic = targetDic;
+    }
+
+    /// <summary>
     /// An unknown ID logs an error and returns an empty monster with a null name and zero
     /// multipliers.
     /// </summary>
@@ -42,6 +73,34 @@
             Debug.LogError("GetMonsterConfig failed ID = " + ID);
             return new MonsterConfig();
         }
+    }
+
+    /// <summary>
+    /// A target of the skills challenge. An unknown ID logs an error and returns an empty target with
+    /// a null name and zero multipliers.
+    /// </summary>
+    public static SkillsChallengeMConfig GetSkillsChallengeMConfig(int ID)
+    {
+        LoadSkillsChallengeData();
+        if (skillsChallengeMConfigDic.ContainsKey(ID))
+        {
+            return skillsChallengeMConfigDic[ID];
+        }
+        else
+        {
+            Debug.LogError("GetSkillsChallengeMConfig failed ID = " + ID);
+            return new SkillsChallengeMConfig();
+        }
+    }
+
+    /// <summary>
+    /// All targets of the skills challenge in table order. The list is the caller's own; the targets
+    /// in it are the ones that GetSkillsChallengeMConfig returns.
+    /// </summary>
+    public static List<SkillsChallengeMConfig> GetSkillsChallengeMConfigList()
+    {
+        LoadSkillsChallengeData();
+        return new List<SkillsChallengeMConfig>(skillsChallengeMConfigList);
     }
 
     /// <summary>
@@ -118,8 +177,7 @@
     }
 
     /// <summary>
-    /// A target of the skills challenge (m.SkillsChallengeMConfig's ID, Name, Hp, Damage); nothing loads
-    /// the table yet.
+    /// A target of the skills challenge (m.SkillsChallengeMConfig's ID, Name, Hp, Damage).
     /// </summary>
     public class SkillsChallengeMConfig
     {
@@ -127,5 +185,17 @@
         public string name;
         public float HPMultiplier;
         public float damageMultiplier;
+
+        public SkillsChallengeMConfig(m.SkillsChallengeMConfig s)
+        {
+            ID = s.ID;
+            name = s.Name;
+            HPMultiplier = s.Hp;
+            damageMultiplier = s.Damage;
+        }
+
+        public SkillsChallengeMConfig()
+        {
+        }
     }
 }
